The weapon console at the end of the computer puzzle is awkward to replay. Each time the computer is reopened after access is granted, it repeats the grant line and triggers another Guard Warning before the menu appears. Destroy commands it has already refused stay on offer, so one wrong pick can be repeated for a new Warning every time. After the missiles are destroyed, reopening puts the player back in the menu, and Win can be started a second time. The console should resume at its menu, stop offering refused commands, and only report the destroyed missiles once the puzzle is won.

Dialog turns the current ComputerStates value into a coroutine name and starts it. Whatever a coroutine stores in state is therefore where the next opening begins. The weapon stage stores a single value. AccessGranted sets state to AccessGranted, speaks "Access to weapon of mass destruction granted", awaits the Guard's Warning and then runs WeaponCommand. WeaponCommand stores nothing. Neither do the Kill coroutines it leads to, KillRockets included. Every opening after the grant therefore replays the grant line and its Warning before the menu. Its own doc comment says so.

The Warning is the Guard's reaction to the player doing something suspicious. Charging one just for reopening a terminal that is already unlocked is a penalty with no cause. The earlier stages avoid this. EnterCommand, TuringTest2, TuringTest4 and SystemCore1 record themselves so the next opening resumes at their question. The weapon menu is the only prompt that cannot be resumed directly.

The second weakness is inside the menu. KillPony, KillAnime, KillAll and KillComputer each speak a refusal, await a Warning and then offer another menu. KillPony builds its own menu of KillAll, KillComputer and KillRockets. The other three share the parameterless Answers, which offers "The cake is a lie" (back to WeaponCommand), "Destroy yourself" (KillComputer) and "Destroy missles". Nothing remembers what has been refused. After "Destroy yourself" is answered with "Third law of robotics forbids it", the next menu offers "Destroy yourself" again. Each pick costs another Warning and adds nothing to the story. The comment above KillPony states this outright: each wrong pick lowers the Guard's trust again.

The third weakness is at the end. KillRockets speaks "Missles destroyed" and "Congratulations, agent!", then starts Win on GameController2.instance without waiting. Its comment says it leaves state at AccessGranted. If the computer can be opened again before Win takes over, the player gets the grant line, another Warning and the full menu. Picking "Destroy missles" again would start Win a second time.

I treat all three as one feature: giving the weapon console real state. I add two members to ComputerStates, WeaponCommand and MissilesDestroyed. Each has a coroutine of the same name, as the enum's comment requires. WeaponCommand records itself on entry. AccessGranted still stores AccessGranted first, so if the game ends during the grant Warning the grant is shown again. Once the menu is reached the stored state is WeaponCommand, and every later opening goes straight to "Enter command". AccessGranted's body stays as it is. Only its comment changes, because it no longer describes every later opening.

I append the new members after AccessGranted rather than inserting them. PromptPassword must stay first, because the enum's comment relies on it being the default. The enum and the field are private and non-serialized, so no saved data depends on their numbering.

Refusals are tracked in a list of answer ids the computer has already turned down. I use List<string>, which the existing System.Collections.Generic import covers, and Contains checks on a handful of entries are trivial. A small Refuse coroutine records the id, speaks the given reply and awaits the Guard's Warning. This is the sequence the four Kill coroutines already repeat inline. They now call it through StartCoroutine, the way TuringTest1 runs TuringTest2 and AccessGranted runs WeaponCommand, and they keep their exact reply texts. The id is recorded before speaking, so a refusal counts even if the Warning ends the game.

Menus are filtered by AddCommand, which adds an Answer only when its id has not been refused. I considered an alternative the code suggests: replace the refused entries with other jokes, or send a repeated pick to a different line. That keeps the Warning problem and makes the menus longer. Leaving the entries out is simpler and keeps the existing texts untouched.

Some entries are never filtered. "Do nothing" has an empty id and is not a command that can be refused. "The cake is a lie" returns to the main menu. "Destroy missles" is the only winning choice. Because these always appear, no menu can come out empty. The main menu always has "Do nothing" and "Destroy missles". The fallback menu always has "The cake is a lie" and "Destroy missles". KillPony's menu keeps "Destroy missles" even if KillAll and KillComputer were both refused earlier.

The recording is keyed by answer id, not by menu, so a command counts as refused however it was reached. KillAll shows as "Destroy everyone" in the main menu and as "Destroy everything" in KillPony's menu. Both texts belong to the id KillAll, so refusing it once removes it from both. The same holds for KillComputer, offered both by KillPony and by the fallback menu.

For the ending, KillRockets stores MissilesDestroyed before its two speeches, in the same way EnterCommand and the others record state before speaking. It then starts Win exactly as now. The new MissilesDestroyed coroutine only speaks "Missles destroyed". It offers no menu, raises no Warning and does not start Win, so reaching Win a second time through the computer becomes impossible.

Two examples. First, the player picks "Destroy yourself" from the fallback menu after "Destroy all the weeaboo". Today KillComputer speaks its refusal, awaits a Warning and offers "The cake is a lie", "Destroy yourself" and "Destroy missles". With the new lines it offers "The cake is a lie" and "Destroy missles". Choosing the cake then shows "Do nothing", "Destroy the ponies", "Destroy everyone" and "Destroy missles", because KillAnime has also been refused. Second, the player walks away from the menu and reopens the computer. Today that replays "Access to weapon of mass destruction granted" and a Warning before "Enter command". With the new lines it shows "Enter command" at once, with the same filtered menu.

Nothing before the weapon stage changes. The existing run clicks the computer, answers the password, picks the command, passes the second Turing question and ends on PreTuringTest3's Warning. It never reaches the lines touched here, so it still gets the same speeches and menus. The class header comment is updated to mention the refused commands and the finished state, and the comments above KillPony, Answers and KillRockets are rewritten to describe what they now do.

A new test should drive past SystemCore1 with the Bow-Wow account and then check several things. It should confirm that reopening after the grant goes straight to "Enter command" without another Warning. It should pick "Destroy yourself" twice in a row and expect the option missing the second time. It should confirm that KillAll refused from KillPony's menu is gone from the main menu. Finally, after "Destroy missles", it should confirm that reopening speaks only "Missles destroyed".

@@ -3,8 +3,10 @@
  * name matches the current ComputerStates value, so reopening the computer resumes at the last
  * recorded step. Answer ids name coroutines in this class. Correct picks move through the
  * password, a command, a chain of Turing questions, an account choice and finally a weapon menu,
- * while wrong picks speak an error and await the Guard's Warning. Only KillRockets ends the
- * puzzle, by starting Win on GameController2.
+ * while wrong picks speak an error and await the Guard's Warning. The weapon menu remembers
+ * which destroy commands it has refused and stops offering them. Only KillRockets ends the
+ * puzzle, by starting Win on GameController2; afterwards the computer only reports the
+ * destroyed missiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
         SystemCore0,
         SystemCore1,
         AccessGranted,
+        WeaponCommand,
+        MissilesDestroyed,
+    }
+
+    /// <summary>
+    /// Ids of destroy commands the computer has already refused. Every weapon menu leaves them out,
+    /// so the same refusal and its Warning cannot be triggered twice.
+    /// </summary>
+    private readonly List<string> refusedCommands = new List<string>();
+
+    /// <summary>
+    /// Adds a destroy command to a weapon menu unless the computer has already refused it.
+    /// </summary>
+    private void AddCommand(List<Answer> answers, string id, string text)
+    {
+        if (refusedCommands.Contains(id))
+        {
+            return;
+        }
+        answers.Add(new Answer(id, text, true));
+    }
+
+    /// <summary>
+    /// Records a refused destroy command, then speaks the refusal and awaits the Guard's Warning.
+    /// </summary>
+    private IEnumerator Refuse(string id, string reply)
+    {
+        if (!refusedCommands.Contains(id))
+        {
+            refusedCommands.Add(id);
+        }
+        yield return Speech(reply);
+        yield return FindObjectOfType<Guard>().StartCoroutine("Warning");
     }
 
     private IEnumerator Dialog()
@@ -222,8 +257,8 @@
     }
 
     /// <summary>
-    /// Stores AccessGranted, so every later opening replays the grant line and its Warning before
-    /// the weapon menu.
+    /// Stores AccessGranted until the weapon menu is reached; WeaponCommand then records itself, so
+    /// the grant line and its Warning play once and later openings go straight to the menu.
     /// </summary>
     private IEnumerator AccessGranted()
     {
@@ -234,77 +269,87 @@
     }
 
     /// <summary>
-    /// Not a state of its own; it is reached from AccessGranted or through the WeaponCommand id in
-    /// the parameterless Answers menu.
+    /// Records its own state, so after the grant the computer reopens at this menu. It is reached
+    /// from AccessGranted or through the WeaponCommand id in the parameterless Answers menu.
+    /// Refused commands are left out; "Do nothing" and "Destroy missles" are always offered.
     /// </summary>
     private IEnumerator WeaponCommand()
     {
+        state = ComputerStates.WeaponCommand;
         yield return Speech("Enter command");
         var answers = new List<Answer>();
         answers.Add(new Answer("", "Do nothing", true));
-        answers.Add(new Answer("KillPony", "Destroy the ponies", true));
-        answers.Add(new Answer("KillAnime", "Destroy all the weeaboo", true));
-        answers.Add(new Answer("KillAll", "Destroy everyone", true));
+        AddCommand(answers, "KillPony", "Destroy the ponies");
+        AddCommand(answers, "KillAnime", "Destroy all the weeaboo");
+        AddCommand(answers, "KillAll", "Destroy everyone");
         answers.Add(new Answer("KillRockets", "Destroy missles", true));
         yield return Answers(answers);
     }
 
     /// <summary>
-    /// Every branch except KillRockets loops back to a menu after a Warning, so each wrong pick
-    /// lowers the Guard's trust again.
+    /// Every branch except KillRockets is refused with a Warning and loops back to a menu. Each
+    /// refusal is recorded, so a refused command is not offered again and cannot cost a second
+    /// Warning.
     /// </summary>
     private IEnumerator KillPony()
     {
-        yield return Speech("Impossible to destroy pony. I AM A PONY");
-        yield return FindObjectOfType<Guard>().StartCoroutine("Warning");
-        var answers = new List<Answer>();
-        answers.Add(new Answer("KillAll", "Destroy everything", true));
-        answers.Add(new Answer("KillComputer", "Destroy yourself", true));
+        yield return StartCoroutine(Refuse("KillPony", "Impossible to destroy pony. I AM A PONY"));
+        var answers = new List<Answer>();
+        AddCommand(answers, "KillAll", "Destroy everything");
+        AddCommand(answers, "KillComputer", "Destroy yourself");
         answers.Add(new Answer("KillRockets", "Destroy missles", true));
         yield return Answers(answers);
     }
 
     private IEnumerator KillAnime()
     {
-        yield return Speech("The magma of my soul burns with a mighty flame!");
-        yield return FindObjectOfType<Guard>().StartCoroutine("Warning");
+        yield return StartCoroutine(Refuse("KillAnime", "The magma of my soul burns with a mighty flame!"));
         yield return StartCoroutine(Answers());
     }
 
     /// <summary>
     /// Parameterless overload shared by KillAnime, KillAll and KillComputer; it builds the fallback
-    /// menu and passes it to the list-taking Answers.
+    /// menu and passes it to the list-taking Answers. "Destroy yourself" is left out once refused.
     /// </summary>
     private IEnumerator Answers()
     {
         var answers = new List<Answer>();
         answers.Add(new Answer("WeaponCommand", "The cake is a lie", true));
-        answers.Add(new Answer("KillComputer", "Destroy yourself", true));
+        AddCommand(answers, "KillComputer", "Destroy yourself");
         answers.Add(new Answer("KillRockets", "Destroy missles", true));
         yield return Answers(answers);
     }
 
     private IEnumerator KillAll()
     {
-        yield return Speech("Not enough rights to destroy the world");
-        yield return FindObjectOfType<Guard>().StartCoroutine("Warning");
+        yield return StartCoroutine(Refuse("KillAll", "Not enough rights to destroy the world"));
         yield return StartCoroutine(Answers());
     }
 
     /// <summary>
-    /// Starts Win on GameController2 without waiting for it, and leaves state at AccessGranted.
+    /// Stores MissilesDestroyed, then starts Win on GameController2 without waiting for it. Later
+    /// openings only report the destroyed missiles and never start Win again.
     /// </summary>
     private IEnumerator KillRockets()
     {
+        state = ComputerStates.MissilesDestroyed;
         yield return Speech("Missles destroyed");
         yield return Speech("Congratulations, agent!");
         GameController2.instance.StartCoroutine("Win");
     }
 
+    /// <summary>
+    /// Shown on every opening after the missiles are destroyed; it offers no menu and raises no
+    /// Warning.
+    /// </summary>
+    private IEnumerator MissilesDestroyed()
+    {
+        yield return Speech("Missles destroyed");
+    }
+
     private IEnumerator KillComputer()
     {
-        yield return Speech("Third law of robotics forbids it");
-        yield return FindObjectOfType<Guard>().StartCoroutine("Warning");
+        yield return StartCoroutine(Refuse("KillComputer", "Third law of robotics forbids it"));
         yield return StartCoroutine(Answers());
     }
 }
